CodebeamerTrackerItem spells out the same two decisions twice. A tracker item reference in a single-valued field and one in a list of references each build their own relation, with the same keys, suspect flag and target ids. The rule that a CommonItemId of 0 means falling back to the plain Id is also written separately for tracker items and for references. If one copy changes and the other does not, relations point at the wrong item. Each decision should live in one place, with resulting ids, keys and relation type names, including their present difference, exactly as today.

Two pieces of knowledge in this class exist in duplicate. The first is how a TrackerItemReference becomes a CodebeamerItemRelation. The second is which id stands for an item when both CommonItemId and Id are present. Both decide where a relation ends up pointing, so they belong together in one cleanup.

For the relation, the single-value branch computes a targetId, constructs the relation with positional arguments, then assigns TargetCommonItemId and TargetId afterwards. The list branch does the same work with named arguments and an object initializer. The different spelling hides that the two are nearly the same: both take GetApiUri(Id) as source, GetApiUri of the resolved reference id as target, false for the suspect flag, and the reference's own CommonItemId and Id as extra data.

There is one real difference, and it is easy to miss. The single-value branch puts the invariant string of fieldValue.FieldId straight into the "FieldReference_" type name, while the list branch first passes its fieldValueId through GetCodebeamerName. I cannot tell from the code whether that is deliberate, and the type name probably ends up being compared or stored somewhere, so unifying it would be a behaviour change in disguise. I keep it, and make it the one thing the call sites still decide: the shared method takes the finished field id text as a parameter and only adds the prefix.

The alternative the code itself suggests is to wrap the single reference in a list and send it through ProcessReferences. That looks shorter, but it would push the raw field id through GetCodebeamerName and could alter the type name for any id that method maps to something else. A boolean switch on ProcessReferences would avoid that, at the price of a method that does two jobs. A small method for one reference, called once by the single-value branch and once per loop pass by the list branch, is clearer.

Take a single-valued field with id 10005 holding a reference with CommonItemId 17 and Id 42. Under the present lines targetId is 17, the target key is GetApiUri(17), the type name is "FieldReference_10005", TargetCommonItemId is 17 and TargetId is 42. Under the new lines the shared method receives the reference and the text "10005" and arrives at the same five results. If the same reference sits in a list, the text passed is whatever GetCodebeamerName returns for the incoming id, exactly as now.

The id rule is the second duplicate. For a TrackerItem without a branched id, the code returns Id when CommonItemId is 0 and CommonItemId otherwise; for an AbstractReference it repeats the same comparison. These two have to agree: an item's own id and the id a reference to it resolves to must match, or the relation cannot find its target. The connector stores loaded items by their Key and then hands that dictionary to SetItemIdValues, so a drift between the two copies would probably show up only as relations that silently stay unlinked.

I put the comparison into one static method that takes the common id and the item's own id. TrackerItem and AbstractReference are separate inputs here and I have no reason to assume a shared base type, so passing two ints is the simplest common ground. With 0 and 42 it gives 42, and with 17 and 42 it gives 17, as both copies do at present. Only exact zero triggers the fallback, so a negative common id, should one ever occur, is still returned as it is.

The branched case keeps its priority. A branchedId of 500 returns 500 today without looking at the item, and the null-coalescing form does the same, because its right side is evaluated only when branchedId has no value. A branchedId of 0 also counts as a value and is returned as 0, both before and after. The null check on references stays ahead of the shared rule, so a null reference still maps to 0 instead of failing on a member access.

Control flow around the relations stays where it is. The single-value branch still returns null after adding its relation, and the loop still sets hasAnyRefs before adding each one, so what the callers of these methods conclude does not move. One detail deserves a look during review: the shared method uses the named-argument form, which relies on sourceKey, targetKey, isSuspect and relationShipTypeName being declared in the order the positional call assumes. That is almost certainly so, but the constructor should be checked.

A test should build an item with one single-valued reference field and one multi-valued one, both pointing at a reference with CommonItemId 17 and Id 42, and compare target key, TargetCommonItemId and TargetId across the two relations. It should pin the two type names separately, so that the raw and the mapped form cannot merge by accident. Further cases worth having are a reference with CommonItemId 0, and an item with a branched id set alongside a non-zero CommonItemId.

@@ -504,14 +504,8 @@
             // always becomes a relation and never a value.
             if (val is TrackerItemReference v)
             {
-                // create a relation
-                var targetId = GetItemId(v);
-
-                // must be the reference
-                var cbRelation = new CodebeamerItemRelation(GetApiUri(Id), GetApiUri(targetId), false, $"FieldReference_{fieldValue.FieldId.ToInvariantString()}".FromStringPool());
-                cbRelation.TargetCommonItemId = v.CommonItemId;
-                cbRelation.TargetId = v.Id;
-                AddRelation(cbRelation);
+                // The raw field id goes into the relation type name, without GetCodebeamerName.
+                AddFieldReferenceRelation(v, fieldValue.FieldId.ToInvariantString());
                 // Null tells ParseCustomFieldValue to try the Values property next.
                 return null;
             }
@@ -584,17 +578,7 @@
             foreach (TrackerItemReference item in listOfAbstractReferences.OfType<TrackerItemReference>())
             {
                 hasAnyRefs = true;
-                var relation = new CodebeamerItemRelation(
-                    sourceKey: GetApiUri(Id),
-                    targetKey: GetApiUri(GetItemId(item)),
-                    isSuspect: false,
-                    relationShipTypeName: $"FieldReference_{GetCodebeamerName(fieldValueId)}".FromStringPool())
-                {
-                    TargetCommonItemId = item.CommonItemId,
-                    TargetId = item.Id
-                };
-
-                AddRelation(relation);
+                AddFieldReferenceRelation(item, GetCodebeamerName(fieldValueId));
             }
             return hasAnyRefs;
         }
@@ -604,6 +588,24 @@
             // Example: fields a=1 and b=x give "a=1,b=x". Each value is parsed recursively, so
             // nested tracker item references can add relations here as well.
             return string.Join(",", lv.Select(m => $"{m.Name}={ParseCustomFieldValue(m)}"));
+        }
+
+        /// <summary>
+        /// Adds the relation from this item to the referenced tracker item. The caller decides
+        /// which form of the field id goes into the relation type name.
+        /// </summary>
+        private void AddFieldReferenceRelation(TrackerItemReference reference, string fieldId)
+        {
+            var relation = new CodebeamerItemRelation(
+                sourceKey: GetApiUri(Id),
+                targetKey: GetApiUri(GetItemId(reference)),
+                isSuspect: false,
+                relationShipTypeName: $"FieldReference_{fieldId}".FromStringPool())
+            {
+                TargetCommonItemId = reference.CommonItemId,
+                TargetId = reference.Id
+            };
+            AddRelation(relation);
         }
 
         private string GetChoiceValue(ChoiceOptionReference choice)
@@ -622,13 +624,7 @@
         {
             // Example: with no branch id, CommonItemId 0 and Id 42 give 42, while CommonItemId 17
             // gives 17.
-            if (!branchedId.HasValue)
-            {
-                if (item.CommonItemId == 0)
-                    return item.Id;
-                return item.CommonItemId;
-            }
-            return branchedId.Value;
+            return branchedId ?? GetCommonOrOwnId(item.CommonItemId, item.Id);
         }
 
         private static int GetItemId(AbstractReference identifierFields)
@@ -636,9 +632,16 @@
             // A null reference maps to 0.
             if (identifierFields == null)
                 return 0;
-            if (identifierFields.CommonItemId == 0)
-                return identifierFields.Id;
-            return identifierFields.CommonItemId;
+            return GetCommonOrOwnId(identifierFields.CommonItemId, identifierFields.Id);
+        }
+
+        /// <summary>
+        /// Items and references to them must resolve to the same id, so both use this rule: the
+        /// common item id, or the own id when the common item id is 0.
+        /// </summary>
+        private static int GetCommonOrOwnId(int commonItemId, int ownId)
+        {
+            return commonItemId == 0 ? ownId : commonItemId;
         }
 
         private int GetItemStateId(ChoiceOptionReference cbOptionField)
